The machinery tests check each machine going one way only. The crane drops once. The vacuum is locked and stays off. A toggle button is switched on and then deactivated. The energy surface is switched off. The conveyor is switched off. The stage 3 switch never sees the solid leave again. No test checks that a machine works again after it has finished a cycle, been cancelled, or been stopped, locked or deactivated. In the levels these machines are used over and over, so a machine stuck after its first use would pass every test. The suite should cover the second time round for each machine.

Every machine test here ends at the point where the machine has done its job once or has been turned off. J19 follows the crane to Close_Tube and stops. The cancel test destroys the held solid and checks that the spring goes back to 0, and then moves on to a second crane. J20 stops and locks the vacuum and checks that acceleration is cleared, and that is the last thing it does. J21 turns the toggle button on and then deactivates it. J22 ends with surface.isActive false and nothing playing. J25 runs the conveyor on and then off. So "works once, then can be switched off" is pinned down, but "can be switched back on, or run again" never is. Bugs that leave a flag set, a coroutine finished or a reference stale tend to hide in exactly that second cycle.

Each test already builds its machine the right way, so I want to extend each one past its last step. Doing it inside the existing test reuses state the test has already reached, such as a crane that has already cycled or a vacuum that is locked. The only other way to reach that state is to replay the setup in a new test.

For the crane in J19, after Close_Tube I call Drop again and run one frame. Then I expect a fresh SolidViscosium under spawn that is not the first one (held was unparented, so it cannot be found there), is phase-locked and is kinematic. After 85 more frames it must be released the way the first was, and the spring must read 8 to three places again. Today the test ends at Close_Tube and says nothing about a second drop. In the cancel test, the crane right after the cancelled drop has a spring of 0. I drop again and expect exactly one child under spawn, and that child's solid must be phase-locked. That is the same "drop holds a solid" fact J19 relies on, now checked after a cancel. The second crane and the "too high up" check stay as they are. The new solid just sits held for one frame, far from where that crane is placed.

For the vacuum, J20 currently ends with the sample's externalAcceleration at Vector3.zero after an OnTriggerStay on a locked, stopped vacuum. I clear lockVacuum, call StartVacuum and run ten frames, the same wait the test uses at the start before it reads the light colour. Green probably takes a few frames through the siren light component. Then I expect activated, particles and sound playing, and a green light. I move the sample to (-5, 4, -5) and send OnTriggerStay again, and expect (0, -15, 0), the same pull the test already pins at height 4. Here is the example. Under the present lines the last value seen is (0, 0, 0). Under the new lines a further stay at height 4 yields (0, -15, 0), so unlocking really does give the pull back.

J20 swallows only one liquid, so I also add a vacuum test that runs two liquids through one after the other. Each is spawned at (-5, 2, -5), the height the existing test shows is swallowed by the next frame. Each must be gone after one frame and must come back near x = 0 within 0.3 after 155 frames. Find looks up v_liquid by name, so I destroy the respawned sample and run a frame before the next round. That way the second round's Find cannot return the first round's leftover. At the end the vacuum must still be activated with its particles playing.

For the foot buttons in J21, the toggle button today is stepped on once and read as on. I add a second step that must turn it off: white colour, vacuum not activated, surface LOW. A third step must turn it back on: green, vacuum activated, surface HIGH. Button 0 has been released by then, so nothing else is driving those targets. I put a single Frame after each step pair so the surface has a chance to update. The existing toggle-on check reads state with no frame at all, so one frame is enough. After the existing deactivation check, which shows red, I set isActive back to true and expect the toggled-on colour, green, within one frame. That mirrors the existing check that clearing isActive takes one frame.

I also add a separate test for a plain (non-toggle) button pressed three times in a row. Each press must sink it below -0.1, turn it green and drive the vacuum and surface high. Each release must raise it above -0.01, turn it white and drive them low, using the same 20 and 100 frame waits J21 uses. I give it a ButtonPuzzle with buttonCount 2 as finalPuzzle, as J21 does, so a lone button never completes the puzzle and no door is needed. This pins the rule that a press is not a one-shot.

For the energy surface in J22, after isActive goes false I set it true again, run a frame, and expect "eSurfaceColdColor" because the state is still LOW. Then I switch to HIGH and expect "eSurfaceHotColor". This shows that reactivation resumes and that later state changes are still followed.

J23 already checks one exit and a second entry that must not reopen the door. Rather than make it longer, I add a test that visits the switch three times. On every entry the door must be open and the sparks must stop. Only the first entry may leave the door's sound playing, so I compare door.audio.isPlaying against visit == 0 and stop the sound after each visit. On every exit the sparks must start again. A switch that stopped handling exits after its first visit would fail on the second visit.

For the stage 3 switch in J24, the loop's second pass leaves the liquid on the switch with a solid on it too, and the fire burning. I pull the solid collider out into a local so it can be reused, without changing what the loop sends. After the loop the solid leaves, and the liquid still sitting there must put the fire out again: no flames, no roar, no sparks. Then the liquid leaves and the fire must come back. The existing loop comment stays accurate, because the two passes still do what it says.

For the conveyor in J25, the loop runs over { true, false }. Adding a third pass with true makes the belt go on, off and on again, and the loop's assertions apply unchanged. On the third pass the texture offset must grow again, the rotor must turn, the box must move by (0.06, 0, 0) and the liquid's acceleration must be (8, 0, 0). The off pass has just asserted (0, 0, 0) for both, so the third pass shows the belt picks up again rather than staying cleared. The comment that says there is one pass on and one off becomes false, so I rewrite it to describe the three passes.

I considered a rotation theory for the conveyor, and checks that wrongly tagged colliders are ignored by the liquid switch. Both are real gaps, but neither is about a machine running a second time, so I leave them out. Everything new uses only calls the file already makes in the same form: Add with a name, tag and parent, SendMessage with triggers, Frame, Spawn, Find, Object.Destroy, and the component fields already read or written here. No existing assertion is loosened or dropped, and every test keeps its name.

The edge cases I watch are timing and lookup by name. Swallowed liquids respawn under the name v_liquid, which is why the respawned sample is destroyed between rounds. Light colour probably changes over frames, which is why the vacuum gets ten frames before the light is read. Button colour and targets change on the trigger itself, so the toggle checks need at most one frame.

@@ -51,6 +51,16 @@
 		Assert.True(claw.GetBool("Close") && crane.spring.maxDistance == 0);
 		Frame(180);
 		Assert.True(crane.transform.root.GetComponent<Animator>().GetBool("Close_Tube"));
+		// Once the tube has closed the crane is ready for another cycle: a second Drop must hold a
+		// fresh solid, locked and kinematic, under the spawn point.
+		crane.Drop();
+		Frame();
+		SolidViscosium next = crane.spawn.GetComponentInChildren<SolidViscosium>();
+		Assert.True(next != null && next != held && next.phaseLock && next.rigidbody.isKinematic);
+		// The second cycle releases the same way as the first.
+		Frame(85);
+		Assert.True(next.transform.parent == null && !next.phaseLock && !next.rigidbody.isKinematic && claw.GetBool("Cycle_Open"));
+		Assert.Equal(8, crane.spring.maxDistance, 3);
 	}
 
 	[Fact]
@@ -72,6 +82,11 @@
 		Object.Destroy(crane.spawn.GetChild(0).gameObject);
 		Frame(2);
 		Assert.Equal(0, crane.spring.maxDistance);
+		// A cancelled drop leaves the crane free: the next Drop holds a fresh, locked solid again.
+		crane.Drop();
+		Frame();
+		Assert.Equal(1, crane.spawn.childCount);
+		Assert.True(crane.spawn.GetChild(0).GetComponent<SolidViscosium>().phaseLock);
 		var log = Log();
 		// A second crane at height 10 over (50, 50) has nothing below it and must log the "too
 		// high up" warning.
@@ -110,6 +125,39 @@
 		sample.externalAcceleration = Vector3.up;
 		vacuum.SendMessage("OnTriggerStay", sample.transform.Find("Outer").collider);
 		Assert.Equal(Vector3.zero, sample.externalAcceleration);
+		// Unlocking and starting again must bring everything back: particles, sound, a green light
+		// and the pull of 15 at height 4.
+		vacuum.lockVacuum = false;
+		vacuum.StartVacuum();
+		Frame(10);
+		Assert.True(vacuum.activated && vacuum.ptcs[0].isPlaying && vacuum.soundSources[0].isPlaying && vacuum.lights[0].light.color == Color.green);
+		sample.transform.position = new Vector3(-5, 4, -5);
+		vacuum.SendMessage("OnTriggerStay", sample.transform.Find("Outer").collider);
+		Assert.Equal(new Vector3(0, -15, 0), sample.externalAcceleration);
+	}
+
+	[Fact]
+	public void VacuumSwallowsAndRespawnsLiquidMoreThanOnce()
+	{
+		Load(1);
+		Vacuum vacuum = Vacuum();
+		Frame(10);
+		// Two liquids go through one after the other. Each must be swallowed by the next frame and
+		// come back near x = 0 after 155 frames, so the vacuum has to be ready again after a release.
+		for(int round = 0; round < 2; round++)
+		{
+			GameObject liquid = Spawn(1, new Vector3(-5, 2, -5));
+			vacuum.SendMessage("OnTriggerStay", liquid.transform.Find("Outer").collider);
+			Frame();
+			Assert.True(liquid == null);
+			Frame(155);
+			InteractiveCloth sample = Find<InteractiveCloth>("v_liquid");
+			Assert.InRange(sample.transform.position.x, -0.3f, 0.3f);
+			// The respawned sample is cleared away so the next round finds its own.
+			Object.Destroy(sample.gameObject);
+			Frame();
+		}
+		Assert.True(vacuum.activated && vacuum.ptcs[0].isPlaying);
 	}
 
 	[Fact]
@@ -147,11 +195,53 @@
 		buttons[1].SendMessage("OnTriggerEnter", player);
 		buttons[1].SendMessage("OnTriggerExit", player);
 		Assert.True(door.GetBool("Open") && buttons[1].renderer.material.color == Color.green && vacuum.activated);
+		// A second step toggles it off and a third brings it back, so toggle mode is a true switch.
+		buttons[1].SendMessage("OnTriggerEnter", player);
+		buttons[1].SendMessage("OnTriggerExit", player);
+		Frame();
+		Assert.True(buttons[1].renderer.material.color == Color.white && !vacuum.activated && surface.state == State.LOW);
+		buttons[1].SendMessage("OnTriggerEnter", player);
+		buttons[1].SendMessage("OnTriggerExit", player);
+		Frame();
+		Assert.True(buttons[1].renderer.material.color == Color.green && vacuum.activated && surface.state == State.HIGH);
 		// Clearing isActive must switch to deactivatedColor within one frame.
 		buttons[1].deactivatedColor = Color.red;
 		buttons[1].isActive = false;
 		Frame();
 		Assert.Equal(Color.red, buttons[1].renderer.material.color);
+		// Setting isActive again must bring back the colour of its toggled-on state within one frame.
+		buttons[1].isActive = true;
+		Frame();
+		Assert.Equal(Color.green, buttons[1].renderer.material.color);
+	}
+
+	[Fact]
+	public void FootButtonDrivesItsTargetsOnEveryPress()
+	{
+		Vacuum vacuum = Add<Vacuum>("Vacuum");
+		EnergySurface surface = Surface(State.LOW);
+		ButtonPuzzle puzzle = Add<ButtonPuzzle>("Puzzle");
+		// Two buttons are required, so this lone button never completes the puzzle.
+		puzzle.buttonCount = 2;
+		FootButton button = Add<Renderer>("Button").gameObject.AddComponent<FootButton>();
+		button.vacuumTarget = vacuum;
+		button.energySurfaceTarget = surface;
+		button.finalPuzzle = puzzle;
+		Collider player = Add<Collider>("Player", "Player");
+		Frame();
+		// Three presses in a row: each must sink the button and start its targets, and each release
+		// must raise it again and stop them.
+		for(int press = 0; press < 3; press++)
+		{
+			button.SendMessage("OnTriggerEnter", player);
+			Frame(20);
+			Assert.True(button.renderer.material.color == Color.green && button.transform.position.y < -0.1f);
+			Assert.True(vacuum.activated && surface.state == State.HIGH);
+			button.SendMessage("OnTriggerExit", player);
+			Frame(100);
+			Assert.True(button.renderer.material.color == Color.white && button.transform.position.y > -0.01f);
+			Assert.True(!vacuum.activated && surface.state == State.LOW);
+		}
 	}
 
 	[Fact]
@@ -166,6 +256,13 @@
 		surface.isActive = false;
 		Frame();
 		Assert.False(surface.animation.isPlaying);
+		// Reactivating resumes the colour of the current state, and later state changes still follow.
+		surface.isActive = true;
+		Frame();
+		Assert.Equal("eSurfaceColdColor", surface.animation.playing);
+		surface.state = State.HIGH;
+		Frame();
+		Assert.Equal("eSurfaceHotColor", surface.animation.playing);
 	}
 
 	[Fact]
@@ -189,6 +286,28 @@
 	}
 
 	[Fact]
+	public void LiquidSwitchSparksFollowEveryVisit()
+	{
+		LiquidSwitch button = Add<LiquidSwitch>("Switch");
+		ParticleEmitter sparks = Add<ParticleEmitter>("Sparks", "Untagged", button.transform);
+		Animator door = Door(out EventDelegate open);
+		button.callOnActivated.Add(open);
+		Frame();
+		Collider inner = Add<Collider>("Inner", "INNER_LIQUID_COL");
+		// Three visits: the sparks stop on every entry and start on every exit, the door stays open,
+		// and only the first entry plays the door's sound.
+		for(int visit = 0; visit < 3; visit++)
+		{
+			button.SendMessage("OnTriggerEnter", inner);
+			Assert.True(door.GetBool("Open") && !sparks.emit);
+			Assert.Equal(visit == 0, door.audio.isPlaying);
+			door.audio.Stop();
+			button.SendMessage("OnTriggerExit", inner);
+			Assert.True(sparks.emit);
+		}
+	}
+
+	[Fact]
 	public void J24_Stage3SwitchPutsTheFireOut()
 	{
 		LiquidSwitchSpecialStage3 button = Add<LiquidSwitchSpecialStage3>("Fire Switch");
@@ -199,9 +318,10 @@
 		button.fireSound = new[] { Add<AudioSource>("Roar") };
 		Frame();
 		Collider inner = Add<Collider>("Inner", "INNER_LIQUID_COL");
+		Collider solid = Add<Collider>("Solid", "v_solid");
 		// Pass one relights the fire when the liquid leaves. Pass two keeps the liquid on and
 		// relights it when a solid enters.
-		foreach(Collider other in new[] { inner, Add<Collider>("Solid", "v_solid") })
+		foreach(Collider other in new[] { inner, solid })
 		{
 			// The liquid goes in again on both passes, so each pass starts from a put-out fire.
 			button.SendMessage("OnTriggerEnter", inner);
@@ -209,6 +329,12 @@
 			button.SendMessage(other == inner ? "OnTriggerExit" : "OnTriggerEnter", other);
 			Assert.True(flames.isPlaying && button.fireSound[0].isPlaying && sparks.emit);
 		}
+		// When the solid leaves, the liquid still on the switch puts the fire out again, and its own
+		// exit then relights it.
+		button.SendMessage("OnTriggerExit", solid);
+		Assert.False(flames.isPlaying || button.fireSound[0].isPlaying || sparks.emit);
+		button.SendMessage("OnTriggerExit", inner);
+		Assert.True(flames.isPlaying && button.fireSound[0].isPlaying && sparks.emit);
 	}
 
 	[Fact]
@@ -221,9 +347,10 @@
 		Rigidbody box = Add<Rigidbody>("Box");
 		InteractiveCloth liquid = Add<InteractiveCloth>("Liquid");
 		Collider outer = Add<Collider>("Outer", "OUTTER_LIQUID_COL", liquid.transform);
-		// One pass with the belt on and one with it off. Offset, rotor angle and box position are
-		// sampled before the frame so any change shows.
-		foreach(bool on in new[] { true, false })
+		// The belt goes on, off and on again, so the last pass proves it picks up where it left
+		// off. Offset, rotor angle and box position are sampled before the frame so any change
+		// shows.
+		foreach(bool on in new[] { true, false, true })
 		{
 			conveyor.activated = on;
 			Vector2 offset = conveyor.renderer.material.GetTextureOffset("_MainTex");
